The elbow-fitting part of the PSM_CIVIL_VODA_OTVOD command repeats the same code for each pipe end and each marker. The swapped and normal trim branches differ only in which arm length goes to which pipe and which elbow point becomes the anchor. Both arm lengths are computed inline. Every diagnostic circle and line is built and added by hand, with the same three or four statements each time. A fix to one side can easily miss the other. The command should place, trim and mark exactly as it does now, with the repeated work written once.

The command fits an elbow block at each pipe joint in steps. It inserts the block at the joint and asks get3pnt for the elbow's three points. It replaces the middle point with the joint piket pk2, turns the block, and asks for the three points again, replacing the middle one the same way. Then it measures two arm lengths from pk2, trims both pipes back by those lengths, and shifts and swings the block onto the new pipe ends. Along the way it draws diagnostic geometry into the drawing: magenta bisector lines and a small circle in calc_Base_angel, a red edge line, and three tiny circles around the swing point.

Most of these steps appear twice or three times in nearly identical form. The get3pnt call followed by overwriting index 1 with PiketToPnt2d(pk2) is written out for p22 and again for p332. The arm lengths are computed through four difference variables, dx1, dy1, dx2 and dy2, and two Math.Sqrt expressions that differ only in the elbow index, 0 or 2.

The largest repeat is the if (cross1) / else pair. Each branch makes the same two calls: clac_pnt_kromka_point, and on success acadnet_pipe_edit_point, first for pipe1 with num1 and then for pipe2 with num2. Each then sets dx and dy against one elbow point and assigns texid. The branches differ in only three things. The swapped branch gives dist2 to pipe1 and dist1 to pipe2, anchors on p332[0], and sets texid to 3. The normal branch gives dist1 to pipe1 and dist2 to pipe2, anchors on p332[2], and sets texid to 0. Anyone who later changes how a pipe is trimmed, for instance the trailing false flag on acadnet_pipe_edit_point, has to change it in four lines and keep the branches consistent by eye.

The marker geometry has the same problem on a smaller scale. cp2, cp3 and cp4 are each a new Circle with Center, ColorIndex and Radius set one line at a time, and then the three acad_Func.add_Ent calls come in a block. calc_Base_angel builds its own cp3 the same way with radius 0.02 and colour 6. It builds Line1 and Line2 as lines with ColorIndex 6 and adds them. The red lnEdge is a third copy of that line pattern.

My plan is to keep every computation and drawing step exactly as it is and give each repeated pattern one home. I will add two static drawing helpers. add_marker_circle takes a centre, radius and colour index, then builds and adds the circle. add_marker_line takes two points and a colour index, builds and adds the line, and returns it. The line has to be returned because lnEdge is used right afterwards in cross_ent_pnt, and Line1 and Line2 are passed to getPntInline. Both helpers are static because calc_Base_angel is static, and they only call acad_Func.add_Ent, which is already used statically throughout. I leave cirp1 alone. It never sets a colour, and routing it through a helper that always assigns ColorIndex would change how it is drawn.

For the geometry, elbow_points takes the block reference and the joint piket, calls get3pnt, overwrites index 1 and returns the array. It is an instance method because get3pnt is reached from the instance command method, and I have not confirmed that get3pnt is static. arm_length takes the joint piket and an end point. It computes the distance with the same subtraction order and the same Math.Sqrt(dx * dx + dy * dy), so dist1 and dist2 come out bit for bit as before. I considered Point2d.GetDistanceTo, but I cannot promise it rounds identically. A last-bit difference could flip the dist < lnt.Length check in clac_pnt_kromka_point on a borderline pipe, so I keep the explicit formula.

The trim helper, trim_pipe_end, wraps the pair "compute the kromka point; if found, move the pipe end there". It takes the pipe, its num, the cut distance and the ref point. It is an instance method so that it can call acadnet_pipe_edit_point exactly as the command does. With it, the cross1 branches collapse into a few choices: anchor is 0 when cross1 is true and 2 otherwise, texid is 3 or 0, and the cut distances are dist2 and dist1 or dist1 and dist2. After that come two trim calls and one dx/dy computation against p332[anchor]. The order is unchanged: pipe1 is trimmed before pipe2. Each sPt keeps its (0,0,0) initial value when clac_pnt_kromka_point refuses the distance, because that method assigns ret only on success, which is exactly what the inline code relied on. The two branch comments merge into one comment that states both cases, so neither explanation is lost.

I also considered folding the cross1 choice into the helper itself, passing both distances and the flag. That would hide the swap, which is the one thing a reader of this step needs to see, so the ternaries stay at the call site where the comment about crossing lines already explains them. I also keep texid's values exactly as they are. It indexes p333 later, and changing it is outside a pure refactor.

Order of side effects matters because each add_Ent puts an entity into the drawing. The original creates cp2, cp3 and cp4 first and adds them afterwards in the order cp2, cp3, cp4. Calling add_marker_circle three times in that order gives the same insertion order, and creation order is not observable. In calc_Base_angel, Line1 is added before Line2 both before and after, and the circle is added only inside the res1 && res2 branch, as now. Setting ColorIndex before or after Radius makes no difference to a circle.

Two examples. Take pk2 at (10, 5) and a rotated elbow whose p332[0] is (10.3, 5.4) and p332[2] is (9.4, 5.8). Today dx1 = 0.3 and dy1 = 0.4 give dist1 = 0.5, and dx2 = −0.6 and dy2 = 0.8 give dist2 = 1.0. arm_length(pk2, p332[0]) and arm_length(pk2, p332[2]) perform the same subtractions and return the same 0.5 and 1.0, up to the same floating-point rounding.

Now suppose cross1 is true. Today pipe1 is cut 1.0 from its joint end and pipe2 is cut 0.5, dx and dy are measured from (10.3, 5.4), and texid is 3. Under the new lines, pipe1 gets cross1 ? dist2 : dist1, which is 1.0. pipe2 gets cross1 ? dist1 : dist2, which is 0.5. anchor is 0, so the shift is again measured from p332[0], and texid is 3. With cross1 false, both today and afterwards, the cuts are 0.5 and 1.0, the anchor is p332[2] and texid is 0.

Nothing public changes. MyAng, Pnt2dToPnt3d, Pnt3dToPnt2d, calc_Base_angel, clac_pnt_kromka_point and getcntLine keep their signatures and behaviour. Other parts of the partial class call MyAng and the point conversions directly, and those calls are untouched. The new helpers are additive. I still have to check that no sibling partial file already declares members named add_marker_circle, add_marker_line, elbow_points, arm_length or trim_pipe_end, since they all share the acad_commands class.

For tests, the pure pieces can be pinned without AutoCAD running. arm_length should return 0.5 for a joint at (10, 5) and an end at (10.3, 5.4), and 0 when the end coincides with the joint. The existing reflective test setup loads acad_commands by type, so a case can call arm_length by name. The trim choice is best covered by checking, on a drawing with one crossing and one non-crossing bend, that the pipe end positions and the elbow position match what the command produced before. The marker helpers only need a check that the entity added has the requested colour and, for the line, that the returned object is the one added.

@@ -186,8 +186,7 @@
 {
     // get3pnt gives the elbow's end, middle and end points. The middle point is replaced by the
     // joint so that both bisector calculations share the same vertex.
-    Point2d[] p22 = get3pnt(br1);
-    p22[1] = PiketToPnt2d(pk2);
+    Point2d[] p22 = elbow_points(br1, pk2);
 
     Point2d point22a = new Point2d(0, 0);
     Point2d[] point12b = {PiketToPnt2d(pk1),PiketToPnt2d(pk2),PiketToPnt2d(pk3)}; 
@@ -206,17 +205,12 @@
     // been inserted with zero rotation.
     br1.Rotation = ang3;
  
-    Point2d[] p332 = get3pnt(br1);
-    p332[1] = PiketToPnt2d(pk2);
-
-    double dx1 = p332[0].X - pk2.x;
-    double dy1 = p332[0].Y - pk2.y;
-    double dx2 = p332[2].X - pk2.x;
-    double dy2 = p332[2].Y - pk2.y;
+    Point2d[] p332 = elbow_points(br1, pk2);
+
     // dist1 and dist2 are the elbow's arm lengths from the joint to each of its end points. They
     // become the distances each pipe is cut back.
-    double dist1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-    double dist2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+    double dist1 = arm_length(pk2, p332[0]);
+    double dist2 = arm_length(pk2, p332[2]);
 
     Line pipe1b = new Line(new Point3d(pk1.x, pk1.y, 0), new Point3d(p332[0].X, p332[0].Y, 0));
     Line pipe2b = new Line(new Point3d(p332[2].X, p332[2].Y, 0), new Point3d(pk3.x, pk3.y, 0));
@@ -227,33 +221,18 @@
     bool cross1 = acad_Func.cross_ent(pipe1b, pipe2b);
 
 
-    double dx = 0;
-    double dy = 0;
-
     Point3d sPt = new Point3d(0, 0, 0);
     Point3d sPt1 = new Point3d(0, 0, 0);
-    int texid = 0;
-
-    if (cross1)
-    {
-        // Swapped case: pipe1 is cut back by dist2 and pipe2 by dist1, and the block is shifted so
-        // that elbow point 0 lands on pipe2's new end.
-        if (clac_pnt_kromka_point(pipe1, num1, dist2, ref sPt)) acadnet_pipe_edit_point(pipe1, num1, new Autodesk.AutoCAD.Geometry.Point2d(sPt.X, sPt.Y), false);
-        if (clac_pnt_kromka_point(pipe2, num2, dist1, ref sPt1)) acadnet_pipe_edit_point(pipe2, num2, new Autodesk.AutoCAD.Geometry.Point2d(sPt1.X, sPt1.Y), false);
-        dx = sPt1.X - p332[0].X;
-        dy = sPt1.Y - p332[0].Y;
-        texid = 3;
-    }
-    else
-    {
-        // Normal case: each pipe is cut back by its own arm length, and the block is shifted so
-        // that elbow point 2 lands on pipe2's new end.
-        if (clac_pnt_kromka_point(pipe1, num1, dist1, ref sPt)) acadnet_pipe_edit_point(pipe1, num1, new Autodesk.AutoCAD.Geometry.Point2d(sPt.X, sPt.Y), false);
-        if (clac_pnt_kromka_point(pipe2, num2, dist2, ref sPt1)) acadnet_pipe_edit_point(pipe2, num2, new Autodesk.AutoCAD.Geometry.Point2d(sPt1.X, sPt1.Y), false);
-        dx = sPt1.X - p332[2].X;
-        dy = sPt1.Y - p332[2].Y;
-        texid = 0;
-    }
+
+    // Normal case: each pipe is cut back by its own arm length, and the block is shifted so that
+    // elbow point 2 lands on pipe2's new end. Swapped case: pipe1 is cut back by dist2 and pipe2 by
+    // dist1, and the block is shifted so that elbow point 0 lands on pipe2's new end.
+    int anchor = cross1 ? 0 : 2;
+    int texid = cross1 ? 3 : 0;
+    trim_pipe_end(pipe1, num1, cross1 ? dist2 : dist1, ref sPt);
+    trim_pipe_end(pipe2, num2, cross1 ? dist1 : dist2, ref sPt1);
+    double dx = sPt1.X - p332[anchor].X;
+    double dy = sPt1.Y - p332[anchor].Y;
 
     Entity br1a = br1;
     acad_Func.move_ent(ref br1a, dx, dy, 0);
@@ -262,9 +241,7 @@
 
     // The red line runs from pipe1's new end to the joint, marking the cut axis that the elbow's
     // other end must reach.
-    Line lnEdge = new Line(new Point3d(sPt.X, sPt.Y, 0), new Point3d(pk2.x, pk2.y, 0));
-    lnEdge.ColorIndex = 1;
-    acad_Func.add_Ent(lnEdge);
+    Line lnEdge = add_marker_line(new Point3d(sPt.X, sPt.Y, 0), new Point3d(pk2.x, pk2.y, 0), 1);
 
     piket p1 = new piket(p333[texid].X, p333[texid].Y);
     // The circle around pipe2's new end passes through the elbow point chosen by texid. Where it
@@ -280,25 +257,10 @@
     if (acad_Func.cross_ent_pnt(lnEdge, cirp1, ref sPt2))
     {
 
-        Circle cp2 = new Circle();
-        cp2.Center = Pnt2dToPnt3d(Pnt3dToPnt2d(sPt2));
-        cp2.ColorIndex = 40;
-        cp2.Radius = 0.01;
-
-        Circle cp3 = new Circle();
-        cp3.Center = new Point3d(p1.x,p1.y,0);
-        cp3.ColorIndex = 40;
-        cp3.Radius = 0.01;
-
         piket p34 = new piket(sPt1.X, sPt1.Y);
-        Circle cp4 = new Circle();
-        cp4.Center = new Point3d(p34.x, p34.y, 0);
-        cp4.ColorIndex = 6;
-        cp4.Radius = 0.01;
-
-    acad_Func.add_Ent(cp2);
-    acad_Func.add_Ent(cp3);
-    acad_Func.add_Ent(cp4);
+        add_marker_circle(Pnt2dToPnt3d(Pnt3dToPnt2d(sPt2)), 0.01, 40);
+        add_marker_circle(new Point3d(p1.x, p1.y, 0), 0.01, 40);
+        add_marker_circle(new Point3d(p34.x, p34.y, 0), 0.01, 6);
 
     piket ll1 = MakeLine(new piket(sPt2.X,sPt2.Y), p34);
     piket ll2 = MakeLine(p1, p34);
@@ -444,12 +406,8 @@
                 Point3d pnt1 = new Point3d(0, 0, 0);
                 Point3d pnt2 = new Point3d(0, 0, 0);
 
-                Line Line1 = new Line(Pnt2dToPnt3d(pnt3[1]), Pnt2dToPnt3d(pnt3[0]));
-                Line1.ColorIndex = 6;
-                Line Line2 = new Line(Pnt2dToPnt3d(pnt3[1]), Pnt2dToPnt3d(pnt3[2]));
-                Line2.ColorIndex = 6;
-                acad_Func.add_Ent(Line1);
-                acad_Func.add_Ent(Line2);
+                Line Line1 = add_marker_line(Pnt2dToPnt3d(pnt3[1]), Pnt2dToPnt3d(pnt3[0]), 6);
+                Line Line2 = add_marker_line(Pnt2dToPnt3d(pnt3[1]), Pnt2dToPnt3d(pnt3[2]), 6);
 
                 // GetPointAtDist throws when a line is shorter than 0.05, and getPntInline then
                 // reports false.
@@ -460,17 +418,67 @@
                 {
                     Point2d point3 = getcntLine(new Line(pnt1, pnt2));
                     ret = point3;
-                    Circle cp3 = new Circle();
-                    cp3.Center = new Point3d(point3.X, point3.Y, 0);
-                    cp3.Radius = 0.02;
-                    cp3.ColorIndex = 6;
-                    acad_Func.add_Ent(cp3);
+                    add_marker_circle(new Point3d(point3.X, point3.Y, 0), 0.02, 6);
                     return true;
                 }
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Draws a marker circle of the given radius and colour index into the drawing.
+        /// </summary>
+        public static void add_marker_circle(Point3d center, double radius, int color)
+        {
+            Circle c = new Circle();
+            c.Center = center;
+            c.Radius = radius;
+            c.ColorIndex = color;
+            acad_Func.add_Ent(c);
+        }
+
+        /// <summary>
+        /// Draws a marker line of the given colour index into the drawing and returns it, so that
+        /// callers can go on measuring along it or intersecting it.
+        /// </summary>
+        public static Line add_marker_line(Point3d from, Point3d to, int color)
+        {
+            Line ln = new Line(from, to);
+            ln.ColorIndex = color;
+            acad_Func.add_Ent(ln);
+            return ln;
+        }
+
+        /// <summary>
+        /// The elbow's end, middle and end points, with the middle point replaced by the joint so
+        /// that angles and arm lengths are all measured from the same vertex.
+        /// </summary>
+        public Point2d[] elbow_points(BlockReference br, piket joint)
+        {
+            Point2d[] pts = get3pnt(br);
+            pts[1] = PiketToPnt2d(joint);
+            return pts;
+        }
+
+        /// <summary>
+        /// Plan distance from the joint to an elbow end point.
+        /// </summary>
+        public static double arm_length(piket joint, Point2d end)
+        {
+            double dx = end.X - joint.x;
+            double dy = end.Y - joint.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Cuts the pipe back by dist from its joint end (num 0 = start, 1 = end). The new end is
+        /// returned through pt; the pipe is left as it is when clac_pnt_kromka_point rejects dist.
+        /// </summary>
+        public void trim_pipe_end(Pipe pipe, int num, double dist, ref Point3d pt)
+        {
+            if (clac_pnt_kromka_point(pipe, num, dist, ref pt)) acadnet_pipe_edit_point(pipe, num, new Autodesk.AutoCAD.Geometry.Point2d(pt.X, pt.Y), false);
+        }
 
         /// <summary>
         /// Plain conversions between Point2d, Point3d and piket; the Z value is dropped or set to
